ArSetBlocklyInputButtonPairCommand sends the title, the prompt and both button texts at whatever length the Blockly author typed. Code that builds the command cannot bound what goes out, and trimming a string beforehand counts characters, not the UTF-8 bytes that are actually sent. Let the sender set an upper bound in bytes, one for the two button texts and a separate one for the title and prompt. A text over its bound should be cut between characters and end in "..." where that fits. Copies keep the bounds. With no bound set, the bytes sent must stay exactly as they are today.

WriteToBinary encodes each of the four texts with Encoding.UTF8.GetBytes, writes the array length as an Int32 and then writes the whole array. Nothing between the property and the writer looks at the length. The texts come from a Blockly block, so they are free text by nature, and a long prompt simply produces a long message. The command offers its sender no means of saying how much is acceptable.

The sender could shorten the strings before assigning them, but that is the wrong layer. The sender sees a string measured in UTF-16 units, while the count in the message is measured in UTF-8 bytes. The two agree for plain English and drift apart for accented letters, the degree sign or Asian scripts. Only the code that encodes the text knows the real size, so the bound belongs in this command, at the point where the count is written.

I do not know of a limit that the instrument itself enforces, and I should not invent one. A hard-coded maximum would change messages that are sent today, possibly for no benefit. The bound is therefore a property of the command that the sender sets, and its default leaves everything alone. An int auto-property starts at zero, so zero can mean no limit, and I treat negative values the same way so that no new exception appears.

One bound for all four texts would not be much use. A button label has to be short, whereas a prompt is a sentence or more, so a value that suits the buttons would ruin the prompt. Four separate bounds would be more than anyone wants to fill in. Two are enough: MaxButtonTextBytes covers Button1Text and Button2Text, and MaxMessageTextBytes covers Title and Prompt. Each text is measured on its own against its bound, so the title and the prompt do not share a budget.

The encode, count and write sequence stands in WriteToBinary four times, differing only in the property and the local variable. Adding the shortening to each copy would mean four chances to get the boundary logic wrong. I move the sequence into a private WriteText method that takes the writer, the text and the bound, and WriteToBinary calls it in the same order: title, prompt, button 1, button 2. The layout stays an Int32 byte count followed by that many bytes, so whoever parses the message needs no change.

Cutting a UTF-8 array at an arbitrary index can leave half a character at the end. Continuation bytes all have the form 10xxxxxx, so if the first byte to be dropped is one of those, the cut lies inside a character. WriteText steps back until the first dropped byte starts a character. That index is always valid, because this path runs only when the array is longer than the bound. The result can be a few bytes under the bound, but never over it, and the count is computed after the step back.

A prompt that silently loses its end can mislead the person reading it, for instance when the last words say what to do. For that reason a shortened text ends in three ASCII dots, which take three bytes out of the bound. I use ASCII dots because they cost one byte each and are more likely to be drawable on the instrument than the single ellipsis character. When the bound is three or less, the dots would leave no room for any text, so they are left out and only the cut applies.

Take a Prompt of "Temperature reached", which is 19 bytes. Today the message carries the count 19 and all 19 bytes, and it still does when MaxMessageTextBytes is zero or at least 19. With a bound of 12, nine bytes remain for text, the tenth byte starts a character, and the message carries the count 12 followed by "Temperatu...".

Now take a Button1Text of "Prüfung starten", which is 15 characters but 16 bytes, because the ü takes two. Today it goes out with the count 16. With MaxButtonTextBytes set to 6, three bytes remain for text, and that cut would fall in the middle of the ü. The loop steps back to two bytes, so the message carries the count 5 and "Pr...". A cut without the step back would have sent a stray lead byte in front of the dots.

CopyFrom has to carry both bounds, because Clone builds its result through CopyFrom, and a clone that forgot them would write a different message from its source. The comment there says that all six fields are copied, which becomes false, so it has to say eight. The four text properties also share one identical summary. I give each its own and name the bound that applies, since that is where a sender will look for it.

Existing use is not affected. ArTouchscreen sends the command through an object initializer, and the DHR instrument code registers a default-constructed instance as an action status definition. Both compile as before, and unless a sender sets a bound, both have zero in the new properties. A null text still fails inside GetBytes before its count is written, just as it does now. One thing remains the sender's concern: two button texts with the same beginning can become identical when the bound is tight, so the bound should be chosen with the labels in mind.

Tests should first pin the default: with both bounds at zero, the bytes written for the four texts equal the present layout, including an empty string, which gives the count 0. Then they should cover a text exactly at its bound, which stays whole, and one a single byte over, which is shortened. The two examples above belong there, along with a four-byte emoji at the cut and a bound of three, which yields no dots. A last test should set the two bounds to different values, check that each reaches the right pair of texts, and confirm that a clone writes the same bytes as its source.

@@ -13,6 +13,13 @@
     public class ArSetBlocklyInputButtonPairCommand : ArSetMercuryCommand
     {
 
+        #region Private Constants
+        /// <summary>
+        /// Ends a text that was shortened to its limit. ASCII, so one byte per character.
+        /// </summary>
+        private const string ShortenedTextEnding = "...";
+        #endregion
+
         #region Public Properties
         /// <summary>
         /// State of the state machine for this block and dropping into the file.
@@ -20,22 +27,22 @@
         public int State { get; set; }
 
         /// <summary>
-        /// Text to be displayed for the block.
+        /// Text of the first button, limited by MaxButtonTextBytes when sent.
         /// </summary>
         public string Button1Text { get; set; }
 
         /// <summary>
-        /// Text to be displayed for the block.
+        /// Text of the second button, limited by MaxButtonTextBytes when sent.
         /// </summary>
         public string Button2Text { get; set; }
 
         /// <summary>
-        /// Text to be displayed for the block.
+        /// Title to be displayed for the block, limited by MaxMessageTextBytes when sent.
         /// </summary>
         public string Title { get; set; }
 
         /// <summary>
-        /// Text to be displayed for the block.
+        /// Prompt to be displayed for the block, limited by MaxMessageTextBytes when sent.
         /// </summary>
         public string Prompt { get; set; }
 
@@ -43,6 +50,17 @@
         /// For testing.
         /// </summary>
         public int ReturnSelection { get; set; }
+
+        /// <summary>
+        /// Largest number of UTF-8 bytes sent for each button text. Zero or less means no limit.
+        /// </summary>
+        public int MaxButtonTextBytes { get; set; }
+
+        /// <summary>
+        /// Largest number of UTF-8 bytes sent for the title and for the prompt, each on its own.
+        /// Zero or less means no limit.
+        /// </summary>
+        public int MaxMessageTextBytes { get; set; }
         #endregion
 
         #region Constructors
@@ -71,22 +89,11 @@
             writer.Write((Int32)ReturnSelection);
 
             // The strings are written in the order title, prompt, button 1, button 2, each as an
-            // Int32 byte count followed by UTF-8 bytes.
-            byte[] titleB = Encoding.UTF8.GetBytes(Title);
-            writer.Write(titleB.Length);
-            writer.Write(titleB);
-
-            byte[] promptB = Encoding.UTF8.GetBytes(Prompt);
-            writer.Write(promptB.Length);
-            writer.Write(promptB);
-
-            byte[] button1B = Encoding.UTF8.GetBytes(Button1Text);
-            writer.Write(button1B.Length);
-            writer.Write(button1B);
-
-            byte[] button2B = Encoding.UTF8.GetBytes(Button2Text);
-            writer.Write(button2B.Length);
-            writer.Write(button2B);
+            // Int32 byte count followed by UTF-8 bytes. The count is taken after any shortening.
+            WriteText(writer, Title, MaxMessageTextBytes);
+            WriteText(writer, Prompt, MaxMessageTextBytes);
+            WriteText(writer, Button1Text, MaxButtonTextBytes);
+            WriteText(writer, Button2Text, MaxButtonTextBytes);
 
         }
 
@@ -111,7 +118,9 @@
             State = rhs.State;
             Button1Text = rhs.Button1Text;
             Button2Text = rhs.Button2Text;
-            // All six fields are copied; strings are shared by reference.
+            // All eight fields are copied; strings are shared by reference.
+            MaxButtonTextBytes = rhs.MaxButtonTextBytes;
+            MaxMessageTextBytes = rhs.MaxMessageTextBytes;
             ReturnSelection = rhs.ReturnSelection;
             Title = rhs.Title;
             Prompt = rhs.Prompt;
@@ -128,5 +137,37 @@
             return clone;
         }
         #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Write one text as an Int32 byte count followed by UTF-8 bytes, shortened to at most
+        /// maxBytes bytes if maxBytes is above zero.
+        /// </summary>
+        private static void WriteText(BinaryWriter writer, string text, int maxBytes)
+        {
+            byte[] textB = Encoding.UTF8.GetBytes(text);
+            if (maxBytes <= 0 || textB.Length <= maxBytes)
+            {
+                writer.Write(textB.Length);
+                writer.Write(textB);
+                return;
+            }
+
+            // The ending is left out when it would leave no room for any text.
+            byte[] endingB = Encoding.UTF8.GetBytes(
+                maxBytes > ShortenedTextEnding.Length ? ShortenedTextEnding : string.Empty);
+
+            // Bytes of the form 10xxxxxx continue a character, so step back to where one starts.
+            int keep = maxBytes - endingB.Length;
+            while (keep > 0 && (textB[keep] & 0xC0) == 0x80)
+            {
+                keep--;
+            }
+
+            writer.Write(keep + endingB.Length);
+            writer.Write(textB, 0, keep);
+            writer.Write(endingB);
+        }
+        #endregion
     }
 }
